Every way of wrapping an existing surface element descriptor handle makes a private copy of it. Asking for a wrapper that does not own its handle still allocates a new block, so nobody can get a wrapper that looks directly at the handle they already hold, and later changes to that handle never show through. Please let callers choose, at construction, to have the wrapper use their own handle in place, either merely borrowing it or taking it over. The existing ways of constructing a wrapper must keep copying exactly as they do today.

The one-argument constructor asks cwns for 8 bytes, copies the first long of the caller's handle into that block, passes the block to cwnp, and stores it in NativeHandle with _isOwner set to true. The two-argument constructor is documented as identical except that _isOwner takes isOwner. So whichever constructor a caller picks for an existing handle, the instance ends up pointing at a separate block, never at the one the caller passed in.

That makes the ownership flag narrower than its name suggests. Passing false reads like a request to borrow, but it only changes the flag recorded for the new block. The caller's pointer is read once and then forgotten. A block allocated here and marked as not owned is probably never released by this instance either, though that depends on the base class disposal and still has to be checked. What I can establish here is simpler: there is no way to ask for the handle in place.

A concrete case shows the difference. Suppose the caller's handle sits at 0x1000 and its first long is 0x5000, and cwns returns 0x2000. Today, constructing with that handle and false gives NativeHandle 0x2000, with 0x5000 written into it and _isOwner false. If the caller then stores 0x6000 at 0x1000, the block at 0x2000 still holds 0x5000, so the wrapper keeps referring to the earlier value.

With the new option turned off for copying, the same inputs give NativeHandle 0x1000 and _isOwner false. Nothing comes from cwns and cwnp is not called. After the caller stores 0x6000 at 0x1000, reading through GetHandle finds 0x6000, because it is the same memory. With copying left on, the result is the one in the previous example: a block at 0x2000 that holds 0x5000 and stays independent of the caller.

The tempting shortcut is to make isOwner false mean no copy. I reject it because it changes what existing callers get. Someone who passes a temporary handle with false can rely today on the wrapper having its own block, and would suddenly be left with a pointer whose lifetime ends elsewhere. Copying and owning are separate questions, so I give copying its own boolean, copyHandle, on a third pointer overload, and leave the meaning of isOwner alone.

I also prefer an overload to an optional parameter on the two-argument constructor. An optional parameter would keep source callers compiling but would remove the two-argument signature from the built assembly, which matters to anything compiled against it. Keeping that constructor and having it forward with copyHandle true preserves both the signature and the behaviour, and it makes the default visible at the point where it is chosen.

Once a third pointer constructor exists, three bodies with the same allocation and unwind logic would be hard to justify. The one-argument form can forward with true and true, the two-argument form with isOwner and true, and the copying code lives in the widest overload only. The failure path keeps its shape: the flag stays false if something throws, and the finally block of the constructor doing the work calls base.Dispose(true). Forwarding adds no second call, because the outer bodies are empty.

The in-place branch belongs at the top of the existing try, before cwns is reached. It stores the caller's pointer, records isOwner, sets flag to true and returns. Setting the flag before returning is essential: the finally still runs on the way out, and a false flag would dispose an instance that has just been built successfully. Keeping the branch inside the try also means a failure while storing these values is handled like any other construction failure.

Both ownership values make sense without a copy, but they put different duties on the caller. With isOwner false the block is borrowed, so it must outlive the wrapper. With isOwner true it is handed over, and the caller must not release it as well. Disposal probably expects memory of the kind cwns supplies, so a stack address would be wrong there. I cannot enforce either rule from a raw pointer, so the constructor's remarks have to spell them out.

A null pointer behaves differently in the two modes. When copying, the code dereferences handle as soon as the allocation succeeds, so null faults there, and I leave that as it is. In place, nothing is dereferenced, and NativeHandle simply becomes null. The other null, a failed allocation from cwns, still completes the copying constructor quietly with NativeHandle null. The comment explaining that currently sits in the one-argument body, so it needs to move to the surviving copy of the code.

Some descriptions need to follow. The header says the pointer constructors copy the handle, which is no longer the whole story once copying can be declined. GetHandle has no summary today, and it now matters to a reader whether the pointer it hands out is the wrapper's own block or the caller's, so I want that stated. The cast inside it needs no change, since NativeHandle holds a pointer to the same kind of handle in either case.

A test should pin down pointer identity first: without a copy, GetHandle returns exactly the address passed in, and with either older constructor it returns a different address whose first long matches. It should then overwrite the caller's long and check that only the in-place wrapper sees the new value. Finally, it should dispose a borrowing wrapper and confirm that the caller's handle is still usable, which also checks my assumption that the base class respects _isOwner.

@@ -2,8 +2,9 @@
  * Wraps a native Handle_StepElement_Surface3dElementDescriptor as a subclass of
  * OCStepElement_ElementDescriptor. The pointer constructors copy the first long of the caller's
  * handle into a fresh 8-byte block from cwns, pass the block to cwnp, and store it in NativeHandle
- * with the ownership flag. Construction failures end in base.Dispose(true), and GetHandle casts
- * NativeHandle back to the typed handle.
+ * with the ownership flag. With copyHandle false, the caller's own pointer is stored instead, and
+ * neither cwns nor cwnp is called. Construction failures end in base.Dispose(true), and GetHandle
+ * casts NativeHandle back to the typed handle.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,11 +17,41 @@
 	/// holding the copied long.
 	/// </summary>
 	public OCStepElement_Surface3dElementDescriptor(void* handle)
+		: this(handle, true, true)
+	{
+	}
+
+	/// <summary>
+	/// Identical to the one-argument constructor, except that _isOwner takes isOwner.
+	/// </summary>
+	public OCStepElement_Surface3dElementDescriptor(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+		: this(handle, isOwner, true)
+	{
+	}
+
+	/// <summary>
+	/// With copyHandle true, does what the two-argument constructor does. With copyHandle false,
+	/// NativeHandle takes the caller's pointer itself: nothing is allocated, and a later change to
+	/// the caller's handle shows through this instance.
+	/// </summary>
+	/// <remarks>
+	/// Without a copy and with isOwner false, the caller's block must outlive this instance. Without
+	/// a copy and with isOwner true, the caller hands the block over, so it must come from cwns and
+	/// must not be released by the caller.
+	/// </remarks>
+	public OCStepElement_Surface3dElementDescriptor(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
 		: base((OCDummy)null)
 	{
 		bool flag = false;
 		try
 		{
+			if (!copyHandle)
+			{
+				NativeHandle = handle;
+				_isOwner = isOwner;
+				flag = true;
+				return;
+			}
 			global::Handle_StepElement_Surface3dElementDescriptor* ptr = (global::Handle_StepElement_Surface3dElementDescriptor*)global::Module1.cwns(8uL);
 			bool flag2 = false;
 			global::Handle_StepElement_Surface3dElementDescriptor* ptr2;
@@ -28,52 +59,6 @@
 			{
 				// A null result from cwns raises no error here; the constructor completes with
 				// NativeHandle null.
-				if (ptr != null)
-				{
-					*(long*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-					ptr2 = ptr;
-				}
-				else
-				{
-					ptr2 = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), ptr);
-				}
-			}
-			NativeHandle = ptr2;
-			_isOwner = true;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				base.Dispose(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Identical to the one-argument constructor, except that _isOwner takes isOwner.
-	/// </summary>
-	public OCStepElement_Surface3dElementDescriptor(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-		: base((OCDummy)null)
-	{
-		bool flag = false;
-		try
-		{
-			global::Handle_StepElement_Surface3dElementDescriptor* ptr = (global::Handle_StepElement_Surface3dElementDescriptor*)global::Module1.cwns(8uL);
-			bool flag2 = false;
-			global::Handle_StepElement_Surface3dElementDescriptor* ptr2;
-			try
-			{
 				if (ptr != null)
 				{
 					*(long*)ptr = *(long*)handle;
@@ -127,6 +112,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Points at this instance's own block, or at the caller's block when the handle was not
+	/// copied at construction.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public global::Handle_StepElement_Surface3dElementDescriptor* GetHandle()
 	{
